The bot tests pin each behaviour to a single sample, so several of the guarantees in their own names and comments are never really checked. "Once per swing" is tested with a swing that lasts one tick. The miss at 20 in the ranged test could just as well come from a wait between shots. The health bar is checked after one hit only, and the spawn point with one count only. A dead bot is never hit again. The bot without an Animator is always both woken and hit. The tests should cover these repeats and boundaries, so that a regression in any of them fails.

The state-picking theory has rows for each aggro type at 10, rows for two of them at 65, and one row where the spawn point lies 80 farther away than the player. The summary says that this makes an Aggressive bot return even though the player is only 10 away. There is no row where the spawn point beats a bot that is chasing for another reason. I want a hurt Strong bot at 10 with its spawn point 80 beyond. That bot chases in the row without a spawn point, so if it returns here, the spawn distance takes priority over the hurt-Strong rule as well as over plain aggression. I extend the summary sentence to say so. The same theory's inline comment names SpawnPointSpawnsItsBots as proof that a count of 3 spawns three. That comment matters because the theory relies on count 0 adding nothing. Once the spawn test covers count 0, the comment can point at that case.

The melee test is named "once per swing", but the only swing it runs is MeleeSwingBegin, one 0.02 s tick, then MeleeSwingEnd. In one tick the overlap step runs once, so a bot that deals damage on every overlap inside an open swing passes just as well as one that deals it once per swing. The real Attack animation keeps the swing open for more than a single frame, so this gap matters. I add a second swing held open for Scene.Run(0.1f), which at 0.02 s per tick should be five ticks. It must cost exactly one hit, 5 to 10 below the value left after the first swing. The test then runs another half second with no new swing and asserts that health holds.

A swing that can hit only once per bot's lifetime would also pass all of that. So a third single-tick swing follows, and it must cost another 5 to 10. Take an example. If the first swing leaves the player at 92, the open swing has to land between 82 and 87. A per-overlap bug hitting five times would drive it to 67 or lower, and the InRange check catches that. If the second swing lands at 85, the third has to land between 75 and 80. None of this can kill the player from 100, so death handling does not interfere.

The ranged test fires from 10, which costs 5 to 10, then moves the bot to 20 and asserts that nothing more is lost. Its comment reads this as the reach lying between 10 and 20. A bot with a cooldown between shots would also do nothing on the second call, whatever the distance. I move the bot back to 10 and fire a third time, which must cost another 5 to 10. Now the miss at 20 can only be explained by range, and the comment says so. I considered probing 15 to narrow the reach, but nothing in the tests fixes the exact reach, and I would only be guessing at a value.

The dead-bot theory kills a Weak bot with GetHit(15), checks the Death animation state, and checks the loot. In the inventory row that is two Meat in the backpack, "Meat x2" in the journal, and no bag. In the other row it is an empty backpack and a bag carrying lootTypes. After that it only waits out the ten seconds. Nothing covers a hit landing on a bot that is already dead. Players keep shooting at corpses, and the likely failures are health going back below zero, the death sequence starting again, or loot being handed out twice. I add a GetHit(5) and a tick after the loot checks. Health must stay at 0 and the Animator must still report Death. In the inventory row the backpack must still hold exactly 2 Meat and no bag may have appeared. In the other row the backpack must still be empty.

I cannot count bag clones in the second row with anything the file already uses, because GameObject.Find returns only one match. Checking the backpack is the part I can pin down honestly. The extra tick moves the timing checks later. Counting from the killing hit, the existence check now falls at about 9.54 s and the removal check at about 10.14 s, instead of 9.52 and 10.12. Both are still on the right side of ten seconds, and I reword the timing comment to match. If a second hit restarted the timer, removal would happen at about 10.02 s, which is still before the last check. The removal assertion is therefore unaffected either way.

The test for a bot without an Animator is named "removed when it wakes or is hit", yet it always does both. If removal only happened in GetHit, it would still pass. I turn it into a theory over whether the bot is hit after waking. In both rows the bot must be gone after the tick, and SpawnAnimalBot.Bots must be empty. I keep waking in both rows instead of adding a row that hits an inactive bot. An inactive object gets no updates, so a hit-only row would test something the name does not clearly promise. The comment changes to say that waking alone must be enough.

The spawn test places a spawn point at (5, 0, 20) with an inactive prefab and count 3. It then checks for three distinct bots, each linked to the spawn point, each active and each at the right position. Count 0 is exactly what the state theory depends on, and count 1 is the simplest case, yet neither is tested. I make the test a theory over 0, 1 and 3, with the expected Distinct count taken from the parameter. For count 0 the two Assert.All checks pass on an empty list, so that row is really the assertion that nothing spawns. I say that in the comment, and drop "three" from the Distinct explanation.

The health bar test does one hit of 6 on 10 health and expects red at 0.4 and white at 0.6. That single point cannot tell a proportional bar from one that shows a fixed step. It cannot tell a bar that updates once from one that follows every change. It also says nothing about negative hits, which the dead-bot test shows leave health at 10. I turn it into a theory over a first hit, a second hit one tick later (0 meaning none), and the expected share left. White is always 1 minus that share. The rows are 6, 1 and 9 alone (0.4, 0.9, 0.1). Then -5 alone gives a full bar at 1.0. Then 3 followed by 3 must end where a single 6 does. Last, -5 followed by 6 gives 0.4.

The two-hit rows are the important ones. With 3 then 3, health goes 10, 7, 4. A bar that only reacts to the first change would show 0.7 and fail. I leave out hits that take the bot to 0. That kills the bot, and whether the bar is hidden at death is a separate question that this test has no business deciding. The summary on the theory explains the rows, the way the state theory does. The inline comment about 6 of 10 moves into that summary.

For the float checks I keep the existing four-digit precision form. 1f - 0.9f is 0.100000024, and that rounds the same as the scale would at four digits, so the white assertion on the 0.9 row is safe.

No helper or production name changes. Scene.Build, Scene.Bot, Scene.Run, EngineLoop.Tick and the bot members are all used exactly as they are today. The new theories keep their method names, so anything that filters tests by name still finds them. Every existing assertion stays in place, and every new one adds to what the old ones already demanded.

@@ -16,7 +16,7 @@
 	/// the player, its distance beyond that to its spawn point, and the state it should pick. For
 	/// example, an Aggressive bot chases at 10 but wanders at 65, while a hurt Strong bot still
 	/// chases at 65. With a spawn point 80 farther away, the Aggressive bot returns even though the
-	/// player is only 10 away.
+	/// player is only 10 away, and so does a hurt Strong bot that would otherwise chase.
 	/// </summary>
 	[Theory]
 	[InlineData(BotAggroType.Flee, false, 10f, 0f, BotState.Fleeing)]
@@ -28,6 +28,7 @@
 	[InlineData(BotAggroType.Aggressive, false, 65f, 0f, BotState.Wandering)]
 	[InlineData(BotAggroType.Strong, true, 65f, 0f, BotState.Chasing)]
 	[InlineData(BotAggroType.Aggressive, false, 10f, 80f, BotState.Returning)]
+	[InlineData(BotAggroType.Strong, true, 10f, 80f, BotState.Returning)]
 	public void BotPicksItsState (BotAggroType aggro, bool hurt, float fromPlayer, float fromSpawn, BotState expected)
 	{
 		Scene.Build();
@@ -37,7 +38,7 @@
 		if (fromSpawn > 0f)
 		{
 			// Count is zeroed so that this spawn point adds no bots of its own during the tick;
-			// SpawnPointSpawnsItsBots shows that a count of 3 spawns three.
+			// SpawnPointSpawnsItsBots shows that a count of 0 spawns none and a count of 3 spawns three.
 			bot.parentSpawnPoint = new GameObject("Spawn").AddComponent<SpawnAnimalBot>();
 			bot.parentSpawnPoint.count = 0;
 			bot.parentSpawnPoint.transform.position = new Vector3(0f, 0f, fromPlayer + fromSpawn);
@@ -80,6 +81,22 @@
 		var after = Scene.Health;
 		Scene.Run(0.5f);
 		Assert.Equal(after, Scene.Health);
+
+		// A swing held open for a tenth of a second (five ticks) still lands only one hit, so the
+		// damage comes from the swing and not from each overlap step inside it.
+		bot.MeleeSwingBegin();
+		Scene.Run(0.1f);
+		bot.MeleeSwingEnd();
+		Assert.InRange(Scene.Health, after - 10, after - 5);
+		var afterSecond = Scene.Health;
+		Scene.Run(0.5f);
+		Assert.Equal(afterSecond, Scene.Health);
+
+		// Each new swing is a new chance to hit, so a third swing costs another 5 to 10.
+		bot.MeleeSwingBegin();
+		EngineLoop.Tick(0.02f);
+		bot.MeleeSwingEnd();
+		Assert.InRange(Scene.Health, afterSecond - 10, afterSecond - 5);
 	}
 
 	[Fact]
@@ -88,7 +105,8 @@
 		Scene.Build();
 		var bot = Scene.Bot(new Vector3(0f, 0f, 10f));
 		// The ranged reach lies between 10 and 20: the shot at 10 costs 5 to 10 health, and the
-		// shot at 20 costs nothing.
+		// shot at 20 costs nothing. A further shot from 10 hits again, so the miss at 20 is down
+		// to range and not to a wait between shots.
 		bot.isMelee = false;
 		bot.PerformRangedAttack();
 		Assert.InRange(Scene.Health, 90, 95);
@@ -97,6 +115,10 @@
 		bot.transform.position = new Vector3(0f, 0f, 20f);
 		bot.PerformRangedAttack();
 		Assert.Equal(after, Scene.Health);
+
+		bot.transform.position = new Vector3(0f, 0f, 10f);
+		bot.PerformRangedAttack();
+		Assert.InRange(Scene.Health, after - 10, after - 5);
 	}
 
 	[Theory]
@@ -138,7 +160,22 @@
 			Assert.Empty(InventoryBackpack.Instance.itemsDictionary);
 			Assert.Same(bot.lootTypes, bag.GetComponent<LootItem>().whatToLoot);
 		}
-		// The dead bot must still exist after 9.5 s and be gone by 10.1 s.
+		// A further hit on the dead bot changes nothing: health stays at 0, the Death state holds
+		// and the loot is not handed out a second time.
+		bot.GetHit(5);
+		EngineLoop.Tick(0.02f);
+		Assert.Equal(0, bot.healthCurrent);
+		Assert.Equal((int)BotAnimationState.Death, bot.GetComponent<Animator>().GetInteger("State"));
+		if (pickLootIntoInventory)
+		{
+			Assert.Equal(2, InventoryBackpack.Instance.itemsDictionary[ItemType.Meat]);
+			Assert.Null(GameObject.Find("LootBag(Clone)"));
+		}
+		else
+			Assert.Empty(InventoryBackpack.Instance.itemsDictionary);
+
+		// Counting from the killing hit, the dead bot must still exist at about 9.54 s and be gone
+		// by about 10.14 s.
 		Scene.Run(9.5f);
 		Assert.True(bot);
 		Scene.Run(0.6f);
@@ -146,55 +183,79 @@
 		Assert.Empty(SpawnAnimalBot.Bots);
 	}
 
-	[Fact]
-	public void BotWithoutAnAnimatorIsRemovedWhenItWakesOrIsHit ()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void BotWithoutAnAnimatorIsRemovedWhenItWakesOrIsHit (bool hitAfterWaking)
 	{
 		Scene.Build();
 		// The bot is built inactive and its Animator is removed, and the tick lets that destroy
-		// take effect. The bot is then woken and hit, so it runs with no Animator at all.
+		// take effect. The bot is then woken, and hit in one row only, so waking alone must be
+		// enough to remove a bot that runs with no Animator at all.
 		var bot = Scene.Bot(new Vector3(0f, 0f, 10f), BotAggroType.Weak, true);
 		Object.Destroy(bot.GetComponent<Animator>());
 		EngineLoop.Tick(0.02f);
 		SpawnAnimalBot.Bots.Add(bot);
 		bot.gameObject.SetActive(true);
-		bot.GetHit(3);
+		if (hitAfterWaking)
+			bot.GetHit(3);
 		EngineLoop.Tick(0.02f);
 		Assert.False(bot);
 		Assert.Empty(SpawnAnimalBot.Bots);
 	}
 
-	[Fact]
-	public void SpawnPointSpawnsItsBots ()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void SpawnPointSpawnsItsBots (int count)
 	{
 		Scene.Build();
 		var spawn = new GameObject("Spawn").AddComponent<SpawnAnimalBot>();
 		spawn.transform.position = new Vector3(5f, 0f, 20f);
 		spawn.botPrefab = Scene.Bot(Vector3.zero, BotAggroType.Weak, true).gameObject;
-		spawn.count = 3;
-		EngineLoop.Tick(0.02f);
-
-		// Distinct makes sure the three entries are separate bots. The string compare uses Unity's
-		// one-decimal Vector3 format to check that each bot is placed at the spawn point.
-		Assert.Equal(3, SpawnAnimalBot.Bots.Distinct().Count());
+		spawn.count = count;
+		EngineLoop.Tick(0.02f);
+
+		// Distinct makes sure the entries are separate bots. The string compare uses Unity's
+		// one-decimal Vector3 format to check that each bot is placed at the spawn point. With a
+		// count of 0 the list must stay empty, and the two checks on each bot have nothing to see.
+		Assert.Equal(count, SpawnAnimalBot.Bots.Distinct().Count());
 		Assert.All(SpawnAnimalBot.Bots, b => Assert.True(b.parentSpawnPoint == spawn && b.gameObject.activeInHierarchy));
 		Assert.All(SpawnAnimalBot.Bots, b => Assert.Equal("(5.0, 0.0, 20.0)", b.transform.position.ToString()));
 	}
 
-	[Fact]
-	public void HealthBarShowsTheHealthLeft ()
+	/// <summary>
+	/// Each row reads as a first hit, a second hit taken one tick later (0 for none) and the share
+	/// of the 10 health left. A hit of 6 leaves 4, so the red part scales to 0.4 and the white part
+	/// to the lost 0.6. A negative hit leaves the bar full, and two hits of 3 end where one hit of
+	/// 6 does, which shows that the bar follows every change and not only the first.
+	/// </summary>
+	[Theory]
+	[InlineData(6, 0, 0.4f)]
+	[InlineData(1, 0, 0.9f)]
+	[InlineData(9, 0, 0.1f)]
+	[InlineData(-5, 0, 1f)]
+	[InlineData(3, 3, 0.4f)]
+	[InlineData(-5, 6, 0.4f)]
+	public void HealthBarShowsTheHealthLeft (int firstHit, int secondHit, float left)
 	{
 		Scene.Build();
 		var bot = Scene.Bot(new Vector3(0f, 0f, 10f), BotAggroType.Weak);
-		// The bar is a child of the bot. A hit of 6 on 10 health leaves 4, so the red part scales
-		// to 0.4 and the white part to the lost 0.6.
+		// The bar is a child of the bot.
 		var bar = new GameObject("HPBar").AddComponent<BotHPBar>();
 		bar.transform.parent = bot.transform;
 		bar.gameObject.AddComponent<Renderer>();
 		bar.redBar = new GameObject("Red").transform;
 		bar.whiteBar = new GameObject("White").transform;
-		bot.GetHit(6);
-		EngineLoop.Tick(0.02f);
-		Assert.Equal(0.4f, bar.redBar.localScale.x, 4);
-		Assert.Equal(0.6f, bar.whiteBar.localScale.x, 4);
+		bot.GetHit(firstHit);
+		EngineLoop.Tick(0.02f);
+		if (secondHit != 0)
+		{
+			bot.GetHit(secondHit);
+			EngineLoop.Tick(0.02f);
+		}
+		Assert.Equal(left, bar.redBar.localScale.x, 4);
+		Assert.Equal(1f - left, bar.whiteBar.localScale.x, 4);
 	}
 }
